The affaire panel can only be left through its on-screen Back button. On Android, pressing the hardware back key while one of the three lists (new staff, staff count or challenges) is open does nothing in this panel, which feels broken on a phone. While a list is open, the back key (Escape on desktop and in the editor) should close it and return to the menu, exactly like the Back button. While the menu is showing, the key should be left alone. It should also be possible to switch this behaviour off per prefab in the inspector.

Each of the three OnAdd methods follows the same steps today. It plays the click sound, sets the header text, hides `menu`, shows the `back` button and the chosen list, and subscribes its click handler. OnBack reverses all of this for every list at once. The only way to reach OnBack from the screen is the `back` Button, which the prefab probably wires to OnBack. Tutorial code also calls OnBack directly. Nothing in the class reads the keyboard, so the hardware back key has no effect while a list is open. The panel targets Android, judging by the `RemoteAdCampaignAndroid` tag it resolves, so that is a real gap.

To react to the key I need two things. The first is a per-frame check for it, which in a MonoBehaviour means an Update method calling `Input.GetKeyDown (KeyCode.Escape)`. Unity maps the Android back key to Escape, so one check covers the device, the desktop and the editor. The second is a way to know whether a list is open at all. If the panel reacted on the menu screen too, it would swallow a key that some other screen or a global handler probably expects. It would also run OnBack with nothing to close and play `returnSe` for no reason.

The code offers a ready-made signal: `back.gameObject.activeSelf` is true exactly while a list is open. Using it would be shorter, but it ties the logic to a view detail that the prefab or the tutorial could change independently. I prefer a small piece of explicit state. I will add a private `ListKind` enum with `None`, `NewStaff`, `AddStaff` and `Challenge`, and a field `openList` that starts at `None`. Each OnAdd method sets it to its own kind just before its log line, and OnBack sets it back to `None`. Recording which list is open, not just a bool, costs nothing and keeps the state honest if the open list ever matters later. For now only the comparison with `None` is used.

Update returns early unless the option is on and `openList` is not `None`. Then it calls OnBack when Escape went down this frame. Calling OnBack itself, and not a copy of its body, means the back key and the Back button stay identical. Both play the return sound, clear the header, hide all three lists, show the menu, hide the back button and unsubscribe all three handlers. If the behaviour of Back changes later, the key follows it.

The option is a `[SerializeField] bool closeListWithBackKey = true`. Existing prefabs have no serialized value for it, so Unity uses the initializer and the feature is on for them without touching any asset. A screen that has its own back handling, or a tutorial step that must not be interrupted, can switch it off in the inspector. I keep it private with SerializeField, not public, so no new API appears for other classes. The surrounding fields are private, and the LSLib attributes fill them, so this matches the file's style.

Example one: the menu is showing and the player presses back. Today nothing happens in this class. With the new lines, `openList` is `None`, so Update returns at once and again nothing happens here. The key stays free for whoever handles it on the menu. Example two: the player taps the challenge entry, so OnAddChallenge runs and `openList` becomes `Challenge`, then presses back. Today the challenge list stays on screen. With the new lines, Update sees `Challenge` and a key-down, and calls OnBack. The list disappears, the menu returns, `HandleChallengeClick` is unsubscribed and `openList` is `None` again. A second press in the next frame hits the early return.

GetKeyDown is true only in the frame of the press, so holding the key calls OnBack once, not every frame. A sequence the code allows today is two OnAdd calls in a row without OnBack, for example OnAddNumberOfStaff then OnAddChallenge. Both lists then stand on screen and `openList` holds the later kind. The back key still calls OnBack, which hides all three and removes all three handlers, so nothing is left behind. I deliberately leave the OnAdd methods otherwise as they are. Changing what happens on a second OnAdd, such as the extra subscription their comment warns about, is a separate matter, and callers that open lists in sequence must keep getting what they get today.

Tutorial code calls OnBack directly. Because OnBack resets `openList`, a tutorial-driven close leaves the state consistent, and a later back press on the menu is ignored as it should be. I should check that the tutorial never drives an OnAdd while expecting the back key to be blocked. If it does, that prefab or step can turn the option off.

One thing to confirm is that `AffaireAndCollectionBase` has no Update of its own. Unity looks up the magic method on the concrete type, and a private Update here would probably shadow one in the base silently. Start is already a protected virtual there and is overridden here. So if the base does define an Update, the right form is an override that calls the base first. I expect it does not. The header comment describes what the panel does, so I extend it to mention the back key and the inspector switch, so that it does not become incomplete.

A further edge is the active state of the panel. Update only runs while the Affaire object is active and enabled, so a hidden panel never reacts. OnDestroy re-enables the footer button as before, and the new field needs no cleanup. No saved data or server protocol is involved. The flag lives only in the prefab, and the enum is private.

Tests should pin the state transitions, since key presses are awkward to simulate. After OnAddNewStaff, OnAddNumberOfStaff or OnAddChallenge, the panel must count as having a list open, and after OnBack it must not. The existing sequence of OnAddNewStaff, OnBack, OnAddNumberOfStaff and OnAddChallenge must behave exactly as before. A play-mode test can check that, with the option off, a list stays open across frames. It can also check that the visible result of the key path matches a direct OnBack call: the menu is active and the back button and all lists are inactive.

@@ -3,7 +3,8 @@
  * and applies a tapped row to the shared player. Each OnAdd method hides the menu, shows the back
  * button and subscribes a click handler. OnBack hides all three lists, restores the menu and
  * removes all three handlers. The footer button is disabled while this panel exists and re-enabled
- * in OnDestroy.
+ * in OnDestroy. While a list is open, the hardware back key (Escape) calls OnBack as well, unless
+ * the closeListWithBackKey option is switched off in the inspector.
  */
 using System;
 
@@ -52,6 +53,22 @@
 		[LSLib.ChildComponent ("Campaign", true)]
 		TwitterButton twitter;
 
+		// Option
+		// When true, the hardware back key (Escape on desktop and in the editor) closes the open
+		// list the same way the Back button does.
+		[SerializeField]
+		bool closeListWithBackKey = true;
+
+		// State
+		enum ListKind {
+			None,
+			NewStaff,
+			AddStaff,
+			Challenge,
+		}
+		// The list most recently opened by an OnAdd method, or None while the menu is showing.
+		ListKind openList = ListKind.None;
+
 		// Properties
 		Player Player { get { return GameData.SharedInstance.player; } }
 		
@@ -69,6 +86,16 @@
 		void OnDestroy () {
 			affaire.interactable = true;
 		}
+		void Update () {
+			// Only react while a list is open, so the key stays free for whatever handles it on
+			// the menu screen.
+			if (!closeListWithBackKey || openList == ListKind.None) {
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				OnBack ();
+			}
+		}
 		public void OnAddNewStaff () {
 			clickSe.Play ();
 			headerLabel.text = Localize.SharedInstance.GetText (GoogleFu.Localize.rowIds.NewStaffListTitle);
@@ -78,6 +105,7 @@
 			// OnBack should run before this is called again, since each call adds one more
 			// subscription and only OnBack removes it.
 			newStaff.Click += HandleNewStaffClick;
+			openList = ListKind.NewStaff;
 			Debug.Log ("OnAddNewStaff");
 		}
 		public void OnAddNumberOfStaff () {
@@ -87,6 +115,7 @@
 			back.gameObject.SetActive (true);
 			addStaff.gameObject.SetActive (true);
 			addStaff.Click += HandleAddStaffClick;
+			openList = ListKind.AddStaff;
 			Debug.Log ("OnAddNumberOfStaff");
 		}
 		public void OnAddChallenge () {
@@ -96,6 +125,7 @@
 			back.gameObject.SetActive (true);
 			challenge.gameObject.SetActive (true);
 			challenge.Click += HandleChallengeClick;
+			openList = ListKind.Challenge;
 			Debug.Log ("OnAddChallenge");
 		}
 
@@ -127,6 +157,7 @@
 			newStaff.Click -= HandleNewStaffClick;
 			addStaff.Click -= HandleAddStaffClick;
 			challenge.Click -= HandleChallengeClick;
+			openList = ListKind.None;
 			Debug.Log ("OnBack");
 		}
 	}
